The chest carries a set of rays as its first child, but they are hidden at startup and opening the chest never brings them back, so an unlocked chest answers a click with nothing but a sound of its own. Opening it should make the rays burst out, growing to their normal size, staying a moment and then disappearing. The timing should be adjustable per chest in the inspector, including turning the effect off. Opening the game must not take longer, repeated clicks must not make the rays flicker, and they must never be left visible if the chest is switched off midway.

The chest has a visual that goes unused. Start takes the first child, disables its renderer and remarks that this hides the rays. OpenChestRoutine then loads the opening sound, plays it and moves on to the game trigger, without touching that child. The class comment says only that the first child is hidden in Start, which matches. So the player who has finally unlocked the chest hears it open but sees nothing from the rays.

The natural moment for the rays is the opening itself. I could show them permanently on an unlocked chest, as a standing hint, but that changes how the room looks before anyone clicks, and it needs a decision about what happens when the chest becomes unlocked while the room is open. Tying the rays to OpenChestRoutine avoids both questions: whatever opens the chest also sets off the rays, and a locked chest that merely rattles stays as it is.

The effect has two parts, growing and holding, so I give it two public fields in seconds: raysGrowTime at 0.4 and raysHoldTime at 1.1. Separate spans are easier to reason about than one total plus a share of it, because a total shorter than the growing part would cut the burst off before full size. Setting both to zero means the loop condition is false at once, so the renderer is never enabled and the chest behaves as it does today. With only the grow time at zero, the rays appear at full size immediately, and the division by that value is skipped.

I scale the child instead of rotating or fading it. Rotation needs to know which axis faces the camera, and fading depends on the material's shader, neither of which this class knows. Scale needs only the size the child already has, so Start remembers localScale before anything alters it, and growth multiplies that remembered vector. Hiding the rays also puts the full scale back, so the child never stays at some intermediate size.

The rays must not hold up the game. The comment in OpenChestRoutine explains that a trigger added earlier receives the click from InputManager itself, so waiting here could not delay that case anyway and would only make the two paths differ. I therefore run the rays in their own coroutine, started just before the sound, and leave the rest of the routine's waiting alone. If the scene changes before 1.5 seconds have passed, the burst is simply cut short, which is acceptable; how much of it is seen probably depends on how fast the transition runs.

Concretely, take rays whose normal scale is (2, 2, 2). Today a click on an unlocked chest leaves the renderer disabled throughout. With the new behaviour the renderer is enabled in the same frame at scale zero; at 0.1 seconds the factor is 0.25, at 0.2 seconds it is 0.5 and the scale is (1, 1, 1), and from 0.4 seconds it is the full (2, 2, 2). On the first frame where the elapsed time reaches 1.5 seconds, the rays are hidden again.

Repeated clicks need care, because each one starts OpenChestRoutine afresh. Two independent loops would fight over the scale, and resetting to zero would make the rays collapse and regrow. Instead, a second request while the rays are showing only caps the elapsed time at the grow time and ends. A click at 1.2 seconds takes the clock back to 0.4, so the rays stay at full size for another 1.1 seconds. A click at 0.2 seconds leaves the clock at 0.2 and the growth carries on undisturbed.

The other trap is a chest switched off in mid-burst. Deactivating the game object kills its coroutines, so the loop would never reach its own clean-up, and the rays would be visible on return with the showing flag stuck at true; later clicks would then only adjust a clock nobody advances. OnDisable hides the rays and clears the flag in that case. Disabling just the component does not stop a coroutine, so the loop also checks the flag and ends by itself after OnDisable has cleared it. If the rays are not showing, OnDisable does nothing, which also covers a chest disabled before Start has found the child.

Nothing changes for code that sets up or clicks the chest. A hub room creates a clickable object named SecretChest, and a hub test clicks it; both keep working without passing anything new, since the first child and its renderer are already required by Start. The class comment does become incomplete, so it should mention that opening shows the rays for a while.

A test should pin down that the renderer is off after Start, on after opening an unlocked chest, and off again with the original scale once both times have elapsed. It is also worth checking that a second opening during the hold extends it without shrinking the rays, that zero for both times never enables the renderer, and that deactivating and reactivating the chest mid-burst leaves the rays hidden and able to show again.

@@ -1,14 +1,25 @@
 /*
  * Turns a chest into a game entry. While Settings reports it locked, a click rattles it and may
  * play a one-time Pippi comment. Once unlocked, a GameTrigger and a Transition to the Krumelur
- * scene are added at runtime, and the click opens that game through them. The first child is
- * hidden in Start.
+ * scene are added at runtime, and the click opens that game through them. The first child holds
+ * the rays: it is hidden in Start, and opening the chest lets it grow to full size and stay for
+ * a moment before it is hidden again.
  */
 using UnityEngine;
 using System.Collections;
 
 public class SecretChest : MonoBehaviour
 {
+	// Seconds the rays take to grow to full size when the chest opens, and seconds they then
+	// stay. Set both to zero to keep the rays hidden.
+	public float raysGrowTime = 0.4f;
+	public float raysHoldTime = 1.1f;
+
+	private Transform rays;
+	private Vector3 raysFullScale;
+	private float raysElapsed = 0.0f;
+	private bool raysShowing = false;
+
 	private bool chestLockedCommentPlayed = false;
 	private bool gameTriggerAdded = false;
 	private GameTrigger gameTrigger;
@@ -21,7 +32,9 @@
 			AddGameTrigger();
 		}
 
-		transform.GetChild(0).renderer.enabled = false; // Hide rays
+		rays = transform.GetChild(0);
+		raysFullScale = rays.localScale;
+		HideRays();
 	}
 
 	public void MouseInputHandler(GameObject triggeringObject, MouseEventType eventType, ButtonType buttonType, RaycastHit hit)
@@ -37,6 +50,9 @@
 
 	public IEnumerator OpenChestRoutine()
 	{
+		// The rays run on their own, so they never delay the game.
+		StartCoroutine(ShowRaysRoutine());
+
 		audio.clip = (AudioClip)Resources.Load("UnlocalizedSounds/ChestOpen");
 		audio.Play();
 
@@ -49,6 +65,33 @@
 			gameTrigger.MouseInputHandler(gameObject, MouseEventType.IsClicked, ButtonType.leftMouse, new RaycastHit());
 		}
 		yield return null;
+	}
+
+	private IEnumerator ShowRaysRoutine()
+	{
+		if (raysShowing) {
+			// Keep the size reached so far and only start the hold time again.
+			raysElapsed = Mathf.Min(raysElapsed, raysGrowTime);
+			yield break;
+		}
+
+		raysShowing = true;
+		raysElapsed = 0.0f;
+		while (raysShowing && raysElapsed < raysGrowTime + raysHoldTime) {
+			float growth = raysGrowTime > 0.0f ? Mathf.Clamp01(raysElapsed / raysGrowTime) : 1.0f;
+			rays.localScale = raysFullScale * growth;
+			rays.renderer.enabled = true;
+			yield return null;
+			raysElapsed += Time.deltaTime;
+		}
+		HideRays();
+	}
+
+	private void HideRays()
+	{
+		raysShowing = false;
+		rays.renderer.enabled = false;
+		rays.localScale = raysFullScale;
 	}
 
 	public IEnumerator RattleChestRoutine()
@@ -73,6 +116,14 @@
 		yield return null;
 	}
 
+	private void OnDisable()
+	{
+		// Deactivating the chest kills ShowRaysRoutine before it can hide the rays itself.
+		if (raysShowing) {
+			HideRays();
+		}
+	}
+
 	private void OnDestroy()
 	{
 		InputManager.Instance.ThrowMouseEvent -= MouseInputHandler;
